A task record only gives per-task figures for distance, worked area and overlapped area. Overlapped area skips the counter wrap correction that the other two apply, and out-of-field area has no per-task figure at all. Screens and reports that show how long a job ran, how fast it moved or how much it covered per hour must work this out themselves from the raw readings. Section widths can only be changed by replacing the whole array, because writing a single width does not mark the record as changed. The record should provide all of these figures itself, consistently.

The record stores pairs of readings taken at the start and at the end of a task: distance, work width, worked area, overlapped area and out-of-field area. The per-task figures are computed from these pairs, but not in a consistent way. Distance and WorkedArea subtract start from end, and when the result is negative they add 1,000,000,000 (the inline comment calls this 10億mm). The Japanese comments explain why. The counters are cumulative, and a value that steps back is read as having wrapped, so a negative difference is taken to mean one full turn of the counter. OverlappedArea returns the plain end-minus-start difference. For out-of-field area there is no per-task figure at all, even though both readings are stored.

This is a real inconsistency. The readings are documented as running totals of the same kind, so there is no reason for overlapped area to survive a wrap any differently from worked area. Under the present code, an overlapped reading of 400 at start and 100 at end gives -300. The same readings for worked area give 999,999,700. Every caller that wants out-of-field area has to do the subtraction itself, and probably skips the correction.

I want one private static helper that takes the end and start readings of a cumulative counter, subtracts them, and adds the wrap range once if the result is negative. The Japanese explanation moves into that helper. The range becomes a public constant next to TableName and FetchOrder, so reporting code can refer to it instead of repeating the magic number. Distance, WorkedArea, OverlappedArea and a new OutOfFieldArea all go through the helper. I prefer this to copying the if-block two more times. The existing copy in WorkedArea already repeats Distance line for line, and a third and fourth copy would only invite drift. Keeping the value at exactly 1000000000d leaves Distance and WorkedArea numerically identical to today.

The worked examples in the comments still hold. For Distance, 999,999,500 at start and 300 at end gives -999,999,200, plus 1,000,000,000, which is 800. For WorkedArea, 400 and 100 still give 999,999,700. OverlappedArea with 12.5 and 20 still gives 7.5, so its comment keeps that example and adds the wrapped case. The old wording about a plain difference becomes false, so it has to go. The only caller-visible change in the existing figures is OverlappedArea for a negative difference, which the task asks for.

The next gap is time. The record holds StartTime and EndTime, yet nothing derives how long the task took. I add a Duration property equal to EndTime minus StartTime, clamped to TimeSpan.Zero when the end lies before the start. A record that was started but never properly ended should not report a negative length. DateTime subtraction works on ticks and ignores Kind, just as the setters' inequality checks do, so this fits how the times are already compared. A freshly constructed record initializes StartTime before EndTime, both from DateTime.Now, so its duration is zero or a few ticks, never negative.

On top of Duration I add AverageSpeed, which is Distance divided by the duration in seconds. I also add WorkedAreaPerHour, which is WorkedArea divided by the duration in hours. Both return 0 when the duration is zero, so a brand-new record never divides by zero or reports infinity. AverageSpeed is in counter units per second; with the distance counter in millimetres per the existing comment, that is millimetres per second. I state the units loosely in the doc comments and do not convert anything, because the area counter's unit is less clear from the code. For example, a task with Distance 800 that lasts 400 seconds reports an AverageSpeed of 2.

The third part concerns section control. SectionWidthList's getter hands out the stored array, and its setter compares references. The doc comment says plainly that writing an element through the returned array does not call SetModified. So today the only way to change one section's width and have the record count as changed is to build a new array and assign it. That is awkward, and it is easy to get wrong silently.

I add GetSectionWidth and SetSectionWidth. GetSectionWidth returns 0 for any index outside the stored array or when the array is null. The null case is possible because SectionWidthListJson accepts the text "null", and OverWriteExceptIdWith keeps a null source array null. SetSectionWidth rejects indices outside 0 to MaxSections-1 with ArgumentOutOfRangeException. If the stored array is null or too short, it replaces it with a fresh MaxSections array that keeps the existing widths, and flags the change. It then writes the width and calls SetModified only when the value differs. That matches every other setter in the class, including the quirk that NaN always counts as a change.

I also add SetSectionWidths, which replaces all widths at once. It sets NumOfSections to the number of widths given and assigns a fresh MaxSections-length array with the widths copied in. It goes through the existing NumOfSections and SectionWidthList setters, so flagging follows their rules. More than MaxSections widths is an ArgumentException, and a null argument is an ArgumentNullException.

Finally, ActiveSectionWidth sums the first NumOfSections widths, limited to the array's length. It gives 0 for a null array or a NumOfSections of zero or below. The NumOfSections comment stays true, because its setter still does not relate the count to the array. Only the new helpers read the two together.

I considered keeping each of these figures in the UI that shows task records, but the record is the place that knows the counters wrap and that section widths must be flagged. Putting the logic here means every consumer gets the same answers. None of these additions are stored. They are computed, read-only properties or methods that write through the existing backing fields, so the table layout, SectionWidthListJson and the fetch order are untouched. OverWriteExceptIdWith already copies every field the new members read, so it needs no change.

Two comments need mending. The header comment promises a wrap correction only for distance and worked area, and the comment on the start readings lists only three per-task figures; both now cover the new figures. The SectionWidthList comment gains a pointer to the new flagged writers. The Distance comment now says the correction turns the value into 800, rather than saying the correction below does, because it no longer sits inline.

Tests should pin down several things. The wrapped and unwrapped examples for all four area and distance figures should give the values above. Duration should be zero when EndTime is earlier than StartTime, and AverageSpeed and WorkedAreaPerHour should be zero for a zero duration. SetSectionWidth should raise the flag on a changed width but not on an identical one, should grow a null array to MaxSections, and should throw for index 64 and for -1. ActiveSectionWidth with NumOfSections 3 and widths 1.5, 1.5 and 2 should give 5.

@@ -3,10 +3,12 @@
  * status and description, and start and end times. It also keeps start and end readings of
  * cumulative distance, work width and area counters, plus field area, GNSS source, implement
  * offset and section-control settings. Every stored property's setter calls SetModified only when
- * the value actually changes. Per-task distance and area are the end readings minus the start
- * readings, with a wrap correction for distance and worked area. OverWriteExceptIdWith copies
- * another record's state in without raising that flag, and records are fetched newest StartTime
- * first.
+ * the value actually changes. Per-task distance and areas are the end readings minus the start
+ * readings, with the same wrap correction for distance, worked, overlapped and out-of-field area.
+ * Duration, average speed and worked area per hour derive from those figures and the two times,
+ * and section widths can be read and written one at a time with the change flag raised.
+ * OverWriteExceptIdWith copies another record's state in without raising that flag, and records
+ * are fetched newest StartTime first.
  */
 using Aid.AgriBusNavi;
 using Aid.AgriBusNavi.Sync;
@@ -32,6 +34,12 @@
         public const string FetchOrder = "ORDER BY StartTime DESC";
 
         /// <summary>
+        /// Range of the cumulative counters read at start and end. A negative end-minus-start
+        /// difference is taken as one wrap of the counter, and this range is added back once.
+        /// </summary>
+        public const double CumulativeCounterRange = 1000000000d; //10億mm
+
+        /// <summary>
         /// Leaves every stored value at its field initializer: empty strings, zero numbers, null
         /// GnssSource, and a 64-slot zero section-width array. StartTime and EndTime both hold the
         /// local time at construction.
@@ -227,8 +235,8 @@
 
         /// <summary>
         /// The OnStarted and OnEnded values are readings of running totals, not per-task amounts.
-        /// The per-task figures are the differences computed in Distance, WorkedArea and
-        /// OverlappedArea further down.
+        /// The per-task figures are the differences computed in Distance, WorkedArea,
+        /// OverlappedArea and OutOfFieldArea further down.
         /// </summary>
         private double _DistanceOnStarted = 0d;
 
@@ -604,7 +612,8 @@
         /// <summary>
         /// The getter returns the stored array itself, and the setter compares references. Writing
         /// elements through the returned array therefore does not call SetModified; only assigning
-        /// a different array does.
+        /// a different array does. SetSectionWidth and SetSectionWidths change widths with the
+        /// flag raised.
         /// </summary>
         public double[] SectionWidthList
         {
@@ -640,21 +649,98 @@
             }
         }
 
+        /// <summary>
+        /// Width of one section. An index outside the stored array, or a null array, gives 0.
+        /// </summary>
+        public double GetSectionWidth(int index)
+        {
+            var list = _SectionWidthList;
+            if (list == null || index < 0 || index >= list.Length)
+            {
+                return 0d;
+            }
+            return list[index];
+        }
+
+        /// <summary>
+        /// Writes one section width and calls SetModified only when the value changes. The index
+        /// must lie below MaxSections; a null or shorter array is first replaced by a MaxSections
+        /// array that keeps the existing widths, which also counts as a change.
+        /// </summary>
+        public void SetSectionWidth(int index, double width)
+        {
+            if (index < 0 || index >= MaxSections)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (_SectionWidthList == null || _SectionWidthList.Length <= index)
+            {
+                var grown = new double[MaxSections];
+                if (_SectionWidthList != null)
+                {
+                    Array.Copy(_SectionWidthList, grown, _SectionWidthList.Length);
+                }
+                _SectionWidthList = grown;
+                this.SetModified();
+            }
+            if (width != _SectionWidthList[index])
+            {
+                _SectionWidthList[index] = width;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all section widths at once: NumOfSections becomes the number of widths given and
+        /// the widths go into a fresh MaxSections array, the rest left at 0. More than MaxSections
+        /// widths throws ArgumentException.
+        /// </summary>
+        public void SetSectionWidths(double[] widths)
+        {
+            if (widths == null)
+            {
+                throw new ArgumentNullException(nameof(widths));
+            }
+            if (widths.Length > MaxSections)
+            {
+                throw new ArgumentException("Too many sections.", nameof(widths));
+            }
+            var list = new double[MaxSections];
+            Array.Copy(widths, list, widths.Length);
+            this.NumOfSections = widths.Length;
+            this.SectionWidthList = list;
+        }
+
+        /// <summary>
+        /// Sum of the first NumOfSections widths, limited to the length of the stored array. A
+        /// null array or a NumOfSections of 0 or less gives 0.
+        /// </summary>
+        public double ActiveSectionWidth
+        {
+            get
+            {
+                var list = _SectionWidthList;
+                if (list == null)
+                {
+                    return 0d;
+                }
+                var count = Math.Min(_NumOfSections, list.Length);
+                var total = 0d;
+                for (var i = 0; i < count; i++)
+                {
+                    total += list[i];
+                }
+                return total;
+            }
+        }
+
         public double Distance
         {
             get
             {
                 // Example: a start reading of 999,999,500 and an end reading of 300 give
-                // -999,999,200, which the correction below turns into 800.
-                var value = this.DistanceOnEnded - this.DistanceOnStarted;
-                if (value<0d)
-                {
-                    //値が累積しているフォームの値で1mmでも戻った場合は、大きな値に変化している。
-                    //この値を2進数に変換すると1の補数表記となり、符号部分が1になる。
-                    //これを強引に戻されたことにより、値が小さくなったものと考える。
-                    value += (double) 1000000000; //10億mm
-                }
-                return value;
+                // -999,999,200, which the correction turns into 800.
+                return DifferenceOfCumulative(this.DistanceOnEnded, this.DistanceOnStarted);
             }
         }
 
@@ -664,15 +750,7 @@
             {
                 // Same correction as Distance: a start of 400 and an end of 100 give -300, which
                 // is returned as 999,999,700.
-                var value = this.WorkedAreaOnEnded - this.WorkedAreaOnStarted;
-                if (value < 0d)
-                {
-                    //値が累積しているフォームの値で1mmでも戻った場合は、大きな値に変化している。
-                    //この値を2進数に変換すると1の補数表記となり、符号部分が1になる。
-                    //これを強引に戻されたことにより、値が小さくなったものと考える。
-                    value += (double) 1000000000; //10億mm
-                }
-                return value;
+                return DifferenceOfCumulative(this.WorkedAreaOnEnded, this.WorkedAreaOnStarted);
             }
         }
 
@@ -680,8 +758,62 @@
         {
             get
             {
-                // Plain end-minus-start difference: 12.5 at start and 20 at end gives 7.5.
-                return this.OverlappedAreaOnEnded - this.OverlappedAreaOnStarted;
+                // Same correction as Distance: 12.5 at start and 20 at end gives 7.5, while a
+                // start of 400 and an end of 100 gives 999,999,700.
+                return DifferenceOfCumulative(this.OverlappedAreaOnEnded, this.OverlappedAreaOnStarted);
+            }
+        }
+
+        public double OutOfFieldArea
+        {
+            get
+            {
+                // Same correction as Distance.
+                return DifferenceOfCumulative(this.OutOfFieldAreaOnEnded, this.OutOfFieldAreaOnStarted);
+            }
+        }
+
+        /// <summary>
+        /// EndTime minus StartTime, or TimeSpan.Zero when EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var value = this.EndTime - this.StartTime;
+                return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
+        /// <summary>
+        /// Distance per second of Duration, in the distance counter's units. A zero Duration gives 0.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                var seconds = this.Duration.TotalSeconds;
+                if (seconds <= 0d)
+                {
+                    return 0d;
+                }
+                return this.Distance / seconds;
+            }
+        }
+
+        /// <summary>
+        /// WorkedArea per hour of Duration, in the area counter's units. A zero Duration gives 0.
+        /// </summary>
+        public double WorkedAreaPerHour
+        {
+            get
+            {
+                var hours = this.Duration.TotalHours;
+                if (hours <= 0d)
+                {
+                    return 0d;
+                }
+                return this.WorkedArea / hours;
             }
         }
 
@@ -733,5 +865,22 @@
             // show in the other. A null source array stays null.
             _SectionWidthList = (double[])item._SectionWidthList?.Clone();
         }
+
+        /// <summary>
+        /// End reading minus start reading of a cumulative counter, with CumulativeCounterRange
+        /// added once when the difference is negative.
+        /// </summary>
+        private static double DifferenceOfCumulative(double ended, double started)
+        {
+            var value = ended - started;
+            if (value < 0d)
+            {
+                //値が累積しているフォームの値で1mmでも戻った場合は、大きな値に変化している。
+                //この値を2進数に変換すると1の補数表記となり、符号部分が1になる。
+                //これを強引に戻されたことにより、値が小さくなったものと考える。
+                value += CumulativeCounterRange;
+            }
+            return value;
+        }
     }
 }
